The overlap pass of the layout arranger should move only what it really merges. Today one merge sweeps every overlapping candidate out of the group, including invisible ones and ones that took no part. The element that took others in is collected once per candidate, or not at all, and the reported result can be false after a real merge, depending on candidate order. Absorbed elements also get a turn of their own later. Wanted: unmerged elements stay in place, merged content comes back exactly once, nothing vanishes, and the result is true only when something was folded.

The overlap pass in ArrangeChildren asks MergeOverlapping a yes or no question and then acts as if the answer covered every candidate. When it hears true, it walks the whole overlapping list, collects each element and detaches each item. MergeOverlapping, however, skips some of those candidates on purpose: invisible ones, ones with an empty intersection and ones that are not an ElementGroup2. A single boolean cannot say which candidate was folded, so the caller guesses, and it guesses all of them.

The boolean itself is also unreliable. In the branch for nested groups, merged is assigned from the recursive call, not accumulated, so a later group that yields nothing erases an earlier success. The answer therefore depends on the order of the candidates, which has nothing to do with whether anything was merged.

Take an item A that is a PrimitiveElement, a candidate B in the same column, and an overlapping group G with nothing visible inside the intersection. With the order B, G, the present code folds B into A and sets merged to true, then searches G, gets false and returns false. A keeps its new combined element where it was, nothing is collected, and this item contributes nothing to changed although B has gone into it.

With the order G, B the same three elements give true. Now the loop in ArrangeChildren collects and detaches G, which gave nothing, and hands over A's element twice, once for each candidate, unless one of them turns out to be a TextRunSequence that gives up its runs or A's element is a TaggedElement. B's element is also handed to the context, although it already sits in A's list. Under the new code both orders return true, A is collected once with B inside it, and G stays in the group.

The second example is a loss rather than a surplus. Suppose the only candidate is a TextRunSequence with a safe count of zero and three runs, and it shares A's column. CollectRuns moves the three runs and returns true, so the branch that would collect A's element is skipped, yet item.Detach() still runs. A leaves the group and is never handed to the context. With the new code the three runs move exactly as before, and A is then collected regardless of what the candidates were.

A TaggedElement has the same trouble. The present code declines to collect it but detaches it anyway, and its own comment admits that this method does not add it back. I keep the rule that a TaggedElement is not put into the context, but the natural counterpart is to leave it attached. An item should leave the group only when its content goes somewhere.

So the central decision is that MergeOverlapping must say which candidates it folded. I give it a third parameter, a PageElementList that it fills with the candidates taken from the list it was handed, and keep the boolean as the answer to whether anything was folded at all, directly or deeper down. The two differ in one legitimate case: when only a piece nested in a group was folded, the boolean is true and the list stays empty, and A still has to be collected because its element has changed.

For the recursive call I pass a fresh list and let it go. Pieces found inside a group are not candidates at the caller's level, and today only the caller's own candidates go through CollectRuns. Mixing the nested ones in would start breaking up sequences that are currently folded whole. The group that gave up the piece is reflowed and reassigned as it is now, and then simply stays in place, which is a visible change from being swept into the context with the rest. The same goes for a zero-count sequence that was not itself folded: it is no longer split into runs.

I considered keeping the loop in ArrangeChildren and only changing the assignment to an accumulating one. That repairs the returned value but makes the sweep worse, because more calls would then answer true and move every bystander. Another option is comparing locations before and after, but folding does not necessarily move anything, so that would be a poor signal here. Recording the fold at the point where it happens is the only direct evidence.

There is one more way the boolean can lie. Combine leaves a target untouched when it is neither a container nor a PrimitiveElement, while MergeOverlapping sets merged to true right after calling it. Since the target is the same item for every candidate, I test it once at the start of MergeOverlapping and return false. Once a fold succeeds, the item's element is a list, so the test cannot become stale halfway through. The comment beside the guard ties it to Combine, because the two have to agree.

Absorbed items need attention in the outer loop as well. The items come from a sorted list obtained before any merging, and the present checks skip only formatted blocks, excluded, invisible and empty ones. An item folded earlier would therefore reach its own turn and could take neighbours in although it already belongs to another list. ArrangeChildren now remembers every folded candidate and skips it. This relies on the candidate list and the sorted list sharing the same LayoutItem objects, which the existing overlapping.RemoveElement(item) call already assumes.

The collecting step becomes a small method of its own, CollectMerged. It lets each folded sequence hand over its runs, reflows the item's element if it is a group, and then moves that element once. The folded candidates are not added separately, since they travel inside the item's list. CollectRuns no longer has a caller that needs its answer, so it returns nothing, while its two conditions and the moving of the runs remain as they are.

What a caller notices is limited to this pass. The result is true in the B, G order where it was false, and false where a target could not take anything in. Bystanders keep their place, and tagged items and items paired with a zero-count sequence no longer disappear. The closing AddGroup and Reflow do not need to change, and I leave the chain-merging pass alone, as it collects its elements through separate code.

A test should pin the order independence first: A with B and G in both orders, expecting true, one occurrence of A's combined element and G still in the group. It should then cover an invisible candidate beside a real merge, a zero-count sequence as the only candidate, a fold that comes only from inside a nested group, and a target that cannot take anything in, where the result must be false and nothing may move. A last case should put a folded candidate next to a third element and check that the candidate does not start a second merge.

@@ -4,7 +4,8 @@
  * and, through TryMerge and TryBuildChain, grows an ElementList2 column by column with
  * neighbouring lists that pass alignment, spacing and isolation tests. ArrangeChildren walks items
  * in Width order and, through MergeOverlapping and Combine, folds elements that share a column or
- * overlap into one list. Both passes collect moved elements in a LayoutContext, skip anything in
+ * overlap into one list; only the element that took others in is moved, and whatever was not
+ * folded keeps its place. Both passes collect moved elements in a LayoutContext, skip anything in
  * the caller's exclusion list, end with AddGroup followed by Reflow, and report whether any merge
  * happened.
  */
@@ -104,14 +105,27 @@
         return ArrangeChildren(group, new PageElementList());
     }
 
+    /// <summary>
+    /// Folds overlapping elements into the item they overlap. Only an item that took something in
+    /// moves to the shared context, and it moves once, with the folded elements inside it.
+    /// Candidates that were not folded, and groups that only gave up nested pieces, stay where they
+    /// are. Returns true only when at least one element was folded.
+    /// </summary>
     internal static bool ArrangeChildren(ElementGroup2 group, PageElementList excluded)
     {
         bool changed = false;
         // Sorting by width sets the order in which items absorb the elements they overlap.
         PageElementList items = group.GetSorted(PageElementSortDimensionEnum.Width, true);
         LayoutContext collected = new LayoutContext();
+        PageElementList folded = new PageElementList();
         foreach (LayoutItem item in items)
         {
+            // The sorted list was taken before any merging, so it still holds items that another
+            // item has absorbed since; those get no turn of their own.
+            if (folded.ContainsElement(item))
+            {
+                continue;
+            }
             // FormattedBlock elements, excluded items, invisible elements and empty bounds never
             // start a merge.
             if (item.Element is FormattedBlock)
@@ -138,41 +152,16 @@
             RemoveFormattedBlocks(overlapping);
             overlapping.RemoveRange(excluded);
             // MergeOverlapping may replace item.Element with a new ElementList2 holding both
-            // parts, so item.Element below can differ from the element tested above.
-            bool merged = MergeOverlapping(item, overlapping);
+            // parts, so the element collected below can differ from the element tested above.
+            PageElementList taken = new PageElementList();
+            bool merged = MergeOverlapping(item, overlapping, taken);
             if (merged)
             {
-                foreach (LayoutItem other in overlapping)
-                {
-                    // A TextRunSequence whose safe count is zero gives up its runs one by one
-                    // instead; otherwise the reflowed elements themselves are collected, except
-                    // TaggedElement instances.
-                    if (!CollectRuns(other, collected))
-                    {
-                        if (other.Element is ElementGroup2)
-                        {
-                            ElementGroup2 otherGroup = (ElementGroup2)other.Element;
-                            otherGroup.Reflow();
-                        }
-                        if (!(other.Element is TaggedElement))
-                        {
-                            collected.AddElement(other.Element);
-                        }
-                        if (item.Element is ElementGroup2)
-                        {
-                            ElementGroup2 itemGroup = (ElementGroup2)item.Element;
-                            itemGroup.Reflow();
-                        }
-                        if (!(item.Element is TaggedElement))
-                        {
-                            collected.AddElement(item.Element);
-                        }
-                    }
-                    // Both items leave the group here whether or not their elements were
-                    // collected; a TaggedElement that was not collected is not re-added by this
-                    // method.
-                    other.Detach();
-                    item.Detach();
+                // taken can be empty here, when only pieces nested in a group were folded.
+                CollectMerged(item, taken, collected);
+                foreach (LayoutItem other in taken)
+                {
+                    folded.AddElement(other);
                 }
             }
             changed |= merged;
@@ -183,30 +172,52 @@
     }
 
     /// <summary>
-    /// Returns true only when the item is a TextRunSequence with GetSafeCount() of zero and at
-    /// least one run; each run's element is moved to the context and the run detached. Anything
-    /// else leaves the context untouched and returns false.
-    /// </summary>
-    private static bool CollectRuns(LayoutItem item, LayoutContext collected)
-    {
-        bool collectedAny = false;
+    /// Moves an item that took others in to the context, exactly once however many it took. The
+    /// taken elements already sit in the item's list and are not collected separately. A
+    /// TaggedElement is never collected, so it stays attached to its group.
+    /// </summary>
+    private static void CollectMerged(LayoutItem item, PageElementList taken, LayoutContext collected)
+    {
+        // Runs leave their sequences before the item is reflowed, so the reflow sees the final
+        // content.
+        foreach (LayoutItem other in taken)
+        {
+            CollectRuns(other, collected);
+        }
+        if (item.Element is ElementGroup2)
+        {
+            ElementGroup2 itemGroup = (ElementGroup2)item.Element;
+            itemGroup.Reflow();
+        }
+        if (item.Element is TaggedElement)
+        {
+            return;
+        }
+        collected.AddElement(item.Element);
+        item.Detach();
+    }
+
+    /// <summary>
+    /// Breaks up a TextRunSequence with GetSafeCount() of zero: each run's element is moved to the
+    /// context and the run detached. Anything else leaves the context untouched.
+    /// </summary>
+    private static void CollectRuns(LayoutItem item, LayoutContext collected)
+    {
         TextRunSequence sequence = item.Element as TextRunSequence;
         if (sequence == null)
         {
-            return collectedAny;
+            return;
         }
         if (sequence.GetSafeCount() != 0)
         {
-            return collectedAny;
+            return;
         }
         PageElementList runs = sequence.Runs;
         foreach (LayoutItem run in runs)
         {
-            collectedAny = true;
             collected.AddElement(run.Element);
             run.Detach();
         }
-        return collectedAny;
     }
 
     /// <summary>
@@ -579,11 +590,18 @@
     /// Others in the same column as the item, tested in both argument orders, are combined into it.
     /// Otherwise an overlapping group is searched recursively for visible items inside the
     /// intersection and reflowed when that search merges something. Invisible, non-overlapping and
-    /// non-group others are skipped.
-    /// </summary>
-    private static bool MergeOverlapping(LayoutItem item, PageElementList others)
+    /// non-group others are skipped. Every one of others that was combined is added to taken;
+    /// pieces folded from inside a group are not, but they do make the result true.
+    /// </summary>
+    private static bool MergeOverlapping(LayoutItem item, PageElementList others, PageElementList taken)
     {
         bool merged = false;
+        // Combine leaves a target that is neither a container nor a primitive unchanged, so
+        // nothing can be folded into such an item.
+        if (!item.Element.IsContainer && !(item.Element is PrimitiveElement))
+        {
+            return merged;
+        }
         foreach (LayoutItem other in others)
         {
             if (!other.Element.IsVisible)
@@ -593,6 +611,7 @@
             if (LayoutGeometry.IsInSameColumn(other.Element, item.Element) || LayoutGeometry.IsInSameColumn(item.Element, other.Element))
             {
                 Combine(other, item);
+                taken.AddElement(other);
                 merged = true;
                 continue;
             }
@@ -607,9 +626,12 @@
             }
             ElementGroup2 nested = (ElementGroup2)other.Element;
             PageElementList visible = nested.GetVisibleItems(overlap);
-            merged = MergeOverlapping(item, visible);
-            if (merged)
-            {
+            // The nested pieces get a list of their own: the group they came from stays in place
+            // and must not be reported as taken. An earlier success is kept when this search
+            // finds nothing.
+            if (MergeOverlapping(item, visible, new PageElementList()))
+            {
+                merged = true;
                 nested.Reflow();
                 other.Element = nested;
             }
